The header strip above the view always takes its requested height, and a host has no way to give that room to the view when space is tight. Layout also ignores the header's height when it decides whether to run, so a height change at unchanged bounds has no effect until the next resize, and a canvas shorter than the header gives the content a negative height. Let hosts hide and show the header through a HeaderVisible property, on by default, with the content area following the header's actual height at once. Filtering must keep working while it is hidden.

The two rectangles that drive this canvas both come straight from the header's HeightRequest. HeaderBounds is that tall, and ContentBounds starts at that y and takes the rest of Size.Height. Nothing in that arithmetic allows for a header that is out of the way, so the content can never start at y 0 while the header asks for any height. That is the gap I want to close: a host with little vertical room should be able to trade the strip for more of the view.

Setting Visible to false on the header from outside is already possible, since the header is exposed through a public getter, but it does not help. HeightRequest keeps its value when a widget is hidden, so ContentBounds would still start below an empty band. The canvas itself has to know that the header is hidden and fold that into the geometry.

The second obstacle is the guard in the layout method. It returns when Bounds is Rectangle.Zero or when the last laid-out bounds equal Bounds. Hiding the header does not alter the canvas's bounds, so calling the layout method after hiding it would do nothing. The same hole exists today without any new feature: a caller that raises the header's HeightRequest and then calls the public layout method at the same bounds gets the early return, and the old rectangles stay until the next resize.

So the guard needs a second input. The rectangles depend on the canvas size and on the header height, and on nothing else, which makes those two values the natural key. I keep the public field holding the last bounds exactly as it is, because other code may read it or reset it to force a layout, and add a private lastHeaderHeight next to it. Layout is skipped only when both match. Resetting the public field still makes the next call run, as long as the canvas has bounds at all.

One alternative is to have the new setter clear the last bounds to Rectangle.Zero and then call layout. That is shorter, but it only covers hiding and showing. A height that changes for any other reason would still be missed, and the field would briefly claim something untrue. Dropping the guard altogether would also work, but repeated calls at equal bounds would then reposition every child, which the guard clearly exists to avoid.

I put the effective height in one place, a private HeaderHeight. It is zero while the header is hidden, and otherwise the requested height limited to the range from zero to Size.Height. Both rectangles and the guard read it, so they cannot disagree about where the header ends. The limit matters on its own, because ContentBounds subtracts without checking: a canvas shorter than the header gets a negative content height. A canvas that has not been sized yet has the same problem, since zero minus any positive request is negative.

Take a canvas of 800 by 600 with a header HeightRequest of 40. Today the header gets y 0 and height 40, and the content gets y 40 and height 560. With HeaderVisible left at true the new lines give exactly those rectangles. Setting it to false makes HeaderHeight 0, which differs from the remembered 40, so layout runs and the content gets y 0 and height 600. Setting it back to true restores 40 and 560. If HeightRequest goes to 64 at the same bounds, a call to the layout method returns early today; with the new guard it gives the content y 64 and height 536.

Now take the same header on a canvas only 30 high. Today HeaderBounds is 40 high, taller than the canvas, and ContentBounds is at y 40 with height -10. Under the new lines the header is limited to 30 and the content sits at y 30 with height 0. An empty content area is not useful, but it is a valid rectangle, and hiding the header then hands all 30 units to the view. A negative HeightRequest, which is how Xwt marks an unset one, becomes zero instead of pushing the content above the top edge.

The header is refreshed in two places, once when the data-object event builds a new secondary object and once after the filter changes. A refresh may probably alter the header's requested height, though that depends on the header's own code and still has to be checked. Since layout is now cheap to ask for when nothing moved, I route both through a small RefreshHeader that refreshes and then lays out. If the height is the same, the guard returns and nothing is repositioned.

In the event handler the order that exists now is kept: the secondary object is fed, the header is refreshed, and only then does the view receive the new object. The layout call sits between the last two steps and only sets child rectangles, so I see no reason to move the handover. It also runs wherever the refresh already runs, which means it adds no new threading assumption beyond touching widgets there.

I considered skipping refreshes while the header is hidden and catching up when it returns. That saves some work, but it needs another flag, and I would have to be sure that no one relies on the refresh for anything but drawing. Refreshing regardless is simpler, and the header is current the moment it reappears. Hiding it does not touch the data object either, so a selected filter keeps applying; the user just cannot reach the panel until the header is back, which the property's comment should say.

The setter returns when the value is unchanged, sets the header widget's own Visible, and calls the layout method. If the canvas has no bounds yet, that call returns on the Rectangle.Zero check and nothing is recorded, so the first layout with real bounds already uses the chosen state. A host can therefore set the property right after construction. I keep positioning the header even while it is hidden, at zero height, so that it never holds on to an old rectangle that could cover the content later.

The default is true, so existing callers see the header where it is now. What they can notice is that the public layout method reacts to a changed header height, that a header refresh can trigger a layout, and that heights are limited on short canvases. The comments that describe the early return in terms of bounds alone become false and have to change with it, both at the top of the file and above the layout method.

Tests should pin the rectangles rather than the mechanism. At 800 by 600 with a request of 40, content is at 40 and 560 when shown and at 0 and 600 when hidden, with the first pair back after showing again. A resize while hidden should keep y at 0. A changed HeightRequest followed by the layout method at equal bounds should move the content, a second identical call should reposition nothing, and a height of 30 should give no negative value. A last case applies a filter while the header is hidden and checks that the data object still receives the ids.

@@ -2,8 +2,9 @@
  * A canvas that stacks a header widget above a content area holding a configured view, and re-lays
  * both out when its bounds change. The constructor builds the view and a data object from the
  * given id, gives the header a filter panel that feeds that data object, and subscribes to a
- * data-object event that can replace the view's secondary object. Layout is done by one method
- * that returns early when bounds are zero or equal to the last laid-out bounds.
+ * data-object event that can replace the view's secondary object. The header can be hidden, which
+ * hands its strip to the content area. Layout is done by one method that returns early when bounds
+ * are zero, or when both the bounds and the header height equal those last laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,43 @@
     public __xx_xxxxx____x__xx_ _x___xx_____xxx_x_xx____ { get; private set; }
     Widget contentWidget;
     /// <summary>
-    /// Bounds from the last completed layout; compared against Bounds to skip repeated work.
+    /// Backs HeaderVisible; the header is shown until a host hides it.
+    /// </summary>
+    Boolean headerVisible = true;
+    /// <summary>
+    /// Bounds from the last completed layout; compared against Bounds, together with
+    /// lastHeaderHeight, to skip repeated work.
     /// </summary>
     public Rectangle ___x_xx_xxxxxx__xxxx;
-    Rectangle HeaderBounds => new(0, 0, Size.Width, _x___xx_____xxx_x_xx____.HeightRequest);
+    /// <summary>
+    /// HeaderHeight from the last completed layout, or -1 before the first one. Needed because the
+    /// header can change height while the canvas keeps its bounds.
+    /// </summary>
+    Double lastHeaderHeight = -1;
+    /// <summary>
+    /// Height the header really takes: nothing while hidden, otherwise its HeightRequest limited to
+    /// the height of the canvas, so that neither the header nor the content gets a negative height.
+    /// </summary>
+    Double HeaderHeight {
+        get {
+            if (!headerVisible)
+                return 0;
+
+            return Math.Max(0, Math.Min(_x___xx_____xxx_x_xx____.HeightRequest, Size.Height));
+        }
+    }
+    Rectangle HeaderBounds => new(0, 0, Size.Width, HeaderHeight);
     /// <summary>
     /// Takes whatever is below the header, e.g. height 600 with a header HeightRequest of 40 gives
-    /// a rectangle at y 40 with height 560.
-    /// </summary>
-    Rectangle ContentBounds => new(0, _x___xx_____xxx_x_xx____.HeightRequest, Size.Width, Size.Height - _x___xx_____xxx_x_xx____.HeightRequest);
+    /// a rectangle at y 40 with height 560, or the full 600 at y 0 while the header is hidden.
+    /// </summary>
+    Rectangle ContentBounds {
+        get {
+            var top = HeaderHeight;
+
+            return new(0, top, Size.Width, Size.Height - top);
+        }
+    }
 
     public ___x__xx__x______xxx__x(Guid id) {
         brainId = id;
@@ -69,7 +98,7 @@
             if (______x_xxx____xx__xx_xx.___xx__x___xxxx_______x_?.____xx______x__x_x___x__ != null) {
                 __x__xxx_x_____x__x___x_ = new(______x_xxx____xx__xx_xx.___xx__x___xxxx_______x_.____xx______x__x_x___x__._____x__xx_____xx_x__x__._xx_x_xxx_xx_xxxxx_xx__, __xx_x____xxx_xxxxx_x__._xxx_xx__x__x__x____xx_);
                 __x__xxx_x_____x__x___x_._x_x_x___x__xx_x__x_x___(args._xx____x__x__x____x__x_);
-                _x___xx_____xxx_x_xx____.__xx_xx__xxx_x_xxx___x_();
+                RefreshHeader();
                 plexView._x__xxxxx__xx___x_x_x_xx = __x__xxx_x_____x__x___x_;
             }
         };
@@ -112,7 +141,16 @@
     /// </summary>
     void OnFilterChanged(HashSet<Guid> ids) {
         ____xx______x__x_x___x__._xx__xx_xx__x_x____x_x_x(ids);
+        RefreshHeader();
+    }
+
+    /// <summary>
+    /// Refreshes the header, then lays out again in case the refresh changed its height. A hidden
+    /// header is refreshed too, so it is up to date when it is shown again.
+    /// </summary>
+    void RefreshHeader() {
         _x___xx_____xxx_x_xx____.__xx_xx__xxx_x_xxx___x_();
+        ___x_xxx__x_x_xxx__x____();
     }
 
     Widget Content {
@@ -131,17 +169,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the header. While it is hidden the content area takes the whole canvas. The
+    /// filter panel is out of reach then, but the ids selected in it stay applied.
+    /// </summary>
+    public Boolean HeaderVisible {
+        get => headerVisible;
+        // Before the canvas has bounds the layout call does nothing, and the first real layout
+        // picks up the value set here.
+        set {
+            if (headerVisible == value)
+                return;
+
+            headerVisible = value;
+            _x___xx_____xxx_x_xx____.Visible = value;
+            ___x_xxx__x_x_xxx__x____();
+        }
+    }
+
     protected override void OnBoundsChanged() {
         ___x_xxx__x_x_xxx__x____();
     }
     
     /// <summary>
-    /// Positions the header, then the content, then the view again, and only then records Bounds so
-    /// the next call with equal bounds returns early.
+    /// Positions the header, then the content, then the view again, and only then records Bounds and
+    /// the header height, so the next call returns early when neither has changed.
     /// </summary>
     public void ___x_xxx__x_x_xxx__x____() {
-        if (Bounds == Rectangle.Zero
-            || ___x_xx_xxxxxx__xxxx == Bounds)
+        if (Bounds == Rectangle.Zero)
+            return;
+
+        var headerHeight = HeaderHeight;
+
+        // Equal bounds alone are not enough: hiding the header or changing its HeightRequest moves
+        // the content without resizing the canvas.
+        if (___x_xx_xxxxxx__xxxx == Bounds
+            && lastHeaderHeight == headerHeight)
             return;
 
         __x__x___x_xx_x__xxx__x_.__xx__x_x_xxx_xxxx_x(this, _x___xx_____xxx_x_xx____, HeaderBounds);
@@ -153,6 +216,7 @@
         ___xxxx__x_xxx___x_xx__();
 
         ___x_xx_xxxxxx__xxxx = Bounds;
+        lastHeaderHeight = headerHeight;
     }
 
     public void ___xxxx__x_xxx___x_xx__() {
